Sessions that read nodes have no way to leave trashed ones out at mapping level. Queries on nodes return trashed rows, and each node's child set loads trashed children as well, so callers must discard them afterwards. Offer an opt-in session filter named excludeTrashedNodes that, once enabled, keeps trashed nodes out of both node queries and child sets. Sessions that do not enable it must see exactly what they see today, and saving nodes must not be affected either way.

The mapping ties UmbracoNode to the umbracoNode table and sets a batch size for it, but puts no restriction on which rows come back. The ChildUmbracoNodes set is just as open: it is keyed on parentID and nothing else, so initialising it brings in every row with that parent, trashed or not. A caller who only wants live nodes can add a condition to its own query, but it has no such hook when it walks from a parent into the lazy child set. There it must load everything and throw some of it away.

The blunt answer is a fixed where clause on the class and the set. I reject it because it applies to every session, and code that deals with trashed nodes on purpose would silently lose them. NHibernate's filters fit better: they are declared in the mapping, stay off by default, and are switched on per session by name. Fluent NHibernate already offers a FilterDefinition base class and ApplyFilter on both class maps and collections, so this needs no new import and no new dependency.

I keep the filter free of parameters. A version comparing trashed with a supplied value would be more general, but every caller would then have to set that value after enabling it, and the only need here is to exclude. The condition is the plain SQL text trashed = 0. It has to use the column name, not the property name, because NHibernate places it in the generated SQL. A row with a null in that column would be excluded too; the column is probably never null, but that is worth confirming against the schema.

Applying the filter to the class alone is not enough. A class filter restricts queries for the entity, whereas a collection's own loading takes only the filters declared on that collection. The set therefore has to name it as well, and both places should share one condition so they cannot drift apart. ParentRelations, next to the child set, holds relation rows and not nodes, so the condition does not belong there.

Take a parent with id 1050 and two children, 1051 with trashed 0 and 1052 with trashed 1. Today, reading ChildUmbracoNodes on 1050 gives two nodes in any session. With the filter declared but not enabled, it still gives two. With excludeTrashedNodes enabled before the set is first read, the load also requires trashed = 0 and gives only 1051. Likewise, a query over those three nodes, with 1050 itself not trashed, returns three today and two under the enabled filter.

A filtered set is an incomplete picture of the children, which would be alarming if it were written back. Here it is safe: the set is inverse, so it never writes parentID, and it uses Cascade.None, so saving the parent does not touch the children. One limit remains: a set already initialised in a session keeps its contents when the filter is enabled later, so callers should enable it before they start reading. I would also not rely on it to hide a node fetched directly by its id, since filters are meant for queries and collections.

The filter definition has to be registered along with the map. Scanning the assembly for mappings picks up filter definitions too, and that is probably how the maps are loaded, but it still has to be checked; if maps are added one by one, the definition needs adding as well, or building the session factory will probably fail on an unknown filter name. A test should build the factory, then pin down the two-child example with the filter off and on, the same pair for a plain node query, and that saving the parent after a filtered read leaves the trashed child's parentID unchanged.

@@ -3,6 +3,8 @@
  * scalar columns and links each node to its parent, its child nodes, its relation rows and a user.
  * Every member is read and written through its underscore-prefixed camel-case field instead of the
  * property. No association cascades, so saving a node never saves anything it links to.
+ * A session can enable the filter declared here to leave trashed nodes out of node queries and
+ * child sets. Without it, trashed nodes are read like any other.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.Mappings
 {
@@ -11,6 +13,31 @@
     using FluentNHibernate.Data;
     using System;
     using Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses;
+
+    /// <summary>
+    /// Leaves trashed nodes out of the mappings it is applied to. It takes no parameters and is
+    /// off until a session enables it by name.
+    /// </summary>
+    public class UmbracoNodeTrashedFilter : FilterDefinition
+    {
+        #region Constants
+
+        // The name to pass to EnableFilter on the session.
+        public const string FilterName = "excludeTrashedNodes";
+
+        // NHibernate puts this into the SQL, so it uses the column name and not the property name.
+        public const string NotTrashedCondition = "trashed = 0";
+
+        #endregion
+
+        #region Constructors
+
+        public UmbracoNodeTrashedFilter()
+        {
+            this.WithName(FilterName);
+        }
+        #endregion
+    }
 
     public class UmbracoNodeMap : ClassMap<UmbracoNode>
     {
@@ -22,6 +49,9 @@
             this.OptimisticLock.None();
 
             this.BatchSize(100);
+
+            // Restricts queries for nodes, but only in sessions that enable the filter.
+            this.ApplyFilter<UmbracoNodeTrashedFilter>(UmbracoNodeTrashedFilter.NotTrashedCondition);
 
             // The database assigns the id as an identity column, so NHibernate inserts the row as
             // soon as the node is saved in order to learn the id.
@@ -45,7 +75,10 @@
         
             // This set is inverse, so it never writes parentID. The ParentUmbracoNode reference
             // below shares that column and is what stores a child's parent.
-            this.HasMany(x => x.ChildUmbracoNodes).Access.CamelCaseField(Prefix.Underscore).Cascade.None().Fetch.Select().BatchSize(100).AsSet().Inverse().LazyLoad().KeyColumns.Add("parentID");
+            // The filter on the class does not cover loading this set, so the set applies it too.
+            // A set read under the filter lacks the trashed children. Saving the node is still safe,
+            // because the set is inverse and does not cascade.
+            this.HasMany(x => x.ChildUmbracoNodes).Access.CamelCaseField(Prefix.Underscore).Cascade.None().Fetch.Select().BatchSize(100).AsSet().Inverse().LazyLoad().ApplyFilter<UmbracoNodeTrashedFilter>(UmbracoNodeTrashedFilter.NotTrashedCondition).KeyColumns.Add("parentID");
 
             this.HasMany(x => x.ParentRelations).Access.CamelCaseField(Prefix.Underscore).Cascade.None().Fetch.Select().BatchSize(100).AsSet().Inverse().LazyLoad().KeyColumns.Add("childId");
 
